The gem upgrade flight is tied to the frame rate and never quite lands. Each Update call moves the gem a fixed step along its curve, so the flight lasts twice as long at 30 fps as at 60 fps. The call that reports the flight as finished leaves the gem short of the target. The motion is also linear, with no easing at either end.

The flight should last the same time at any frame rate and keep running while the game is paused. Callers should be able to choose its length in seconds, with a sensible default. It should ease in and out, and end with the gem exactly on the target. A single long frame must not skip the whole flight. Existing callers that pass only the target must keep working.

Right now Init records the panel's local position as the start, resets mIndex to 0 and builds a cubic Bezier from the start to the target with two fixed inner points. Update writes mBezier.GetPointAtTime(mIndex) to the panel and then adds 0.05 to mIndex. It returns true once mIndex reaches 1. Progress is counted in calls, not in time, so the flight always takes about 20 calls. At 60 fps that is about a third of a second. At 30 fps it is about two thirds. The effect looks different on every device.

The position is written before the increment, so the call that returns true places the gem at the previous t. That is about 0.95, slightly short of the target. Before Release removes the panel, the gem never sits where it was sent. The existing comment in Update already says so. It is a real flaw of the present lines, not just a rounding detail.

My plan is to measure progress in seconds. Init gets an optional duration parameter with a default constant, so the existing call gem.Init(new Vector3(300, -150)) still compiles and gets a sensible flight. Init also stores the target in a field. Update then advances mIndex by the frame time divided by the duration. When mIndex reaches 1 it clamps to exactly 1, writes the stored target directly and returns true. Writing mTarget rather than GetPointAtTime(1) means the landing does not depend on how Bezier evaluates its end point. That class probably passes through its end points, but the stored target is certain.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a UI effect on a panel, and UI flights should not freeze when gameplay sets the time scale to 0. With scaled time the caller would poll Update forever during a pause and never get true.

A long frame is the next risk. A load spike of half a second would push mIndex past 1 on the next call, and the gem would teleport to the target without a visible flight. So I cap the step at a small constant of 0.1 seconds. With the default 0.6 second duration, a 0.5 second hitch then advances progress by 0.1/0.6, about 0.167, instead of finishing. The cost is that the flight can run a little longer than its nominal duration after a stall. That is the better trade for a visual effect.

The duration also needs a floor. Dividing by zero or a negative duration would give infinity or move backwards. So when mDuration is not above 0, Update sets mIndex straight to 1 and that same call lands on the target and returns true. That matches the doc comment I give the parameter: a duration of 0 or less means the next Update arrives immediately. Callers that want no animation get a defined result instead of NaN positions.

For easing I add a small private smoothstep, t*t*(3-2t), and feed its result into GetPointAtTime. The linear progress still drives the completion test. Smoothstep maps 0 to 0 and 1 to 1 and is monotonic between, so the path and end points stay the same. Only the speed along the curve changes: slow start, faster middle, gentle arrival. For example, at progress 0.25 the gem sits at curve time 0.15625, and at 0.5 it sits at 0.5. I considered pushing the easing into Bezier or changing the inner control points. Both would alter shared code or the curve shape, and this class only owns the timing.

Here is an example with the existing caller's target of (300, -150) and the default 0.6 seconds. Today at 30 fps, Update returns true on about the 20th call, with the gem drawn at curve time about 0.95, short of (300, -150). After the change, each 30 fps frame adds about 0.0333/0.6, or 0.0556, so true arrives on about the 18th call. At 60 fps it arrives on about the 36th call. Both last about 0.6 seconds, and the final call puts the panel at exactly (300, -150).

Other parts have to change with this. The class header and the comment inside Update describe the step-based timing and the 0.95 landing, so both become wrong and need rewriting. The fields gain the duration and target and two constants, with Chinese summary comments like the rest of the file. Init gains a doc comment for its new parameter. Everything else stays as it is: the constructor, the LocalPosition property, Release, and Init's control points with their explanatory comment. A second call to Init still restarts the flight from wherever the panel currently is, since it resets mIndex to 0 and rebuilds the Bezier.

Callers will notice a few things. The number of Update calls before true now depends on frame rate, the gem ends on the target, the motion is eased, and pausing no longer stalls it. The existing loop that assigns done = gem.Update() each frame and then calls Release works unchanged. Release still nulls mBezier, so calling Update after Release still fails as before. That is outside this task.

A test should check three things. First, after enough Update calls totalling the duration, the panel's local position equals the target exactly and Update returns true. Second, a duration of 0 finishes on the first call. Third, a simulated frame far longer than the cap does not finish a normal-length flight in one call. It should also confirm that progress never exceeds 1, and that the eased positions start at the start point and move steadily toward the target.

@@ -1,8 +1,10 @@
 /*
  * Animates one gem icon flying along a curve for the gem upgrade effect. The constructor adds a
  * panel to the dynamic component at the icon's world position, and Init builds a Bezier path from
- * there to a target. The caller then calls Update every frame until it returns true, and then
- * calls Release, which removes the panel.
+ * there to a target and sets how many seconds the flight lasts. The caller then calls Update every
+ * frame until it returns true; the flight takes the same time at any frame rate, eases in and out,
+ * and ends with the gem exactly on the target. The caller then calls Release, which removes the
+ * panel.
  */
 using UnityEngine;
 using XLua;
@@ -16,6 +18,16 @@
     CPanel mPanel;
     Bezier mBezier;
     float mIndex;
+    float mDuration;
+    Vector3 mTarget;
+    /// <summary>
+    /// 默认飞行时长(秒)
+    /// </summary>
+    const float DefaultDuration = 0.6f;
+    /// <summary>
+    /// 单帧最大推进时间(秒),防止卡顿帧直接跳到终点
+    /// </summary>
+    const float MaxFrameStep = 0.1f;
     /// <summary>
     /// 创建
     /// </summary>
@@ -40,10 +52,17 @@
         }
     }
 
-    public void Init(Vector3 to)
+    /// <summary>
+    /// 初始化飞行路径
+    /// </summary>
+    /// <param name="to">目标点(本地坐标)</param>
+    /// <param name="duration">飞行时长(秒),小于等于0时下一次Update直接到达目标</param>
+    public void Init(Vector3 to, float duration = DefaultDuration)
     {
         //------》设置路劲点
         Vector3 start = LocalPosition;
+        mTarget = to;
+        mDuration = duration;
         //-------》设置路劲的弯曲角度
         mIndex = 0;
         mBezier = new Bezier();
@@ -67,6 +86,13 @@
         }
     }
     /// <summary>
+    /// 缓动:慢起步、慢到达(smoothstep)
+    /// </summary>
+    static float Ease(float t)
+    {
+        return t * t * (3 - 2 * t);
+    }
+    /// <summary>
     /// 释放
     /// </summary>
     public void Release()
@@ -82,18 +108,22 @@
     /// <summary>
     /// 进度增长
     /// </summary>
-    /// <returns></returns>
+    /// <returns>到达目标时返回true</returns>
     public bool Update()
     {
-        // Init must run first or mBezier is null. The position is written before t grows by 0.05,
-        // so about 20 calls end the flight, and the call that returns true places the gem near t =
-        // 0.95.
-        LocalPosition = mBezier.GetPointAtTime(mIndex);
-        mIndex += 0.05f;
+        // Init must run first or mBezier is null. t grows by the frame time over the flight
+        // duration, with one frame counting for at most MaxFrameStep seconds, so the flight takes
+        // the same time at any frame rate. Unscaled time keeps the flight moving while the game is
+        // paused. The call that returns true places the gem exactly on the target.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+        mIndex = mDuration > 0 ? mIndex + step / mDuration : 1;
         if (mIndex >= 1)
         {
+            mIndex = 1;
+            LocalPosition = mTarget;
             return true;
         }
+        LocalPosition = mBezier.GetPointAtTime(Ease(mIndex));
         return false;
     }
 }
